On the order page, VerilenSiparislerYeni, the foreign-currency columns always start hidden. Anyone working on a currency order must reveal the amount, rate, currency name, unit price and total one by one, and code that opens the page cannot ask for them.

Let the opener pass an optional page parameter named DovizKolonlariGorunur. When it is true, those five columns are visible from the start, at a readable minimum width. The raw currency id stays hidden. Without the parameter the grid looks as it does now, and column order, editability and edit handling do not change either way.

The grid already carries everything a currency order needs: DovTut, DovKur, DovAdi, DovTutHarcik and DovTutHarcikTop are all registered. Each of them has an unconditional Hidden() call in its chain, though, so the starting layout is the same for every order. The cause is not missing data but the fact that nothing feeds into that starting visibility. The person opening a currency order has to reveal five columns that sit in three separate stretches of a long list.

The page is already opened with arguments: the cash register movements code opens VerilenSiparislerYeni by passing id and tur by name. An optional boolean page parameter fits that habit. I call it DovizKolonlariGorunur and make it a public [Parameter] whose default is false. An opener that passes only id and tur therefore gets false and keeps the hidden columns. VerilenSiparislerKopyala derives from this page, so it inherits the parameter with the same default.

I consider deriving visibility from the order itself, for example from whether any row has a currency, and decide against it. The columns are built into FaturaGridColumns in one go by columns.Build(), and the rows are probably loaded on a different schedule, so that rule would rest on timing I would have to verify. It would also change what people see today without anyone asking for it. An explicit choice by the opener avoids both problems. Simply dropping the Hidden() calls is worse still, because every domestic order would gain five columns it does not need.

DovTur is the one currency column I leave alone. Its caption key is dovizid, so it shows an identifier, while DovAdi with the key dovizturu probably carries the readable name. Showing both would spend width on a value that tells the user little, so DovTur keeps Hidden().DisplayOnly() whatever the parameter says.

For the other five I keep the column returned by the Add call in a local and then choose between two settings: MinWidth(120) when the parameter is true, Hidden() when it is not. The present statements discard the result of the chain and the columns still reach Build(), so the fluent calls must act on the registered column itself, and holding on to it is enough. The minimum width applies only in the visible branch, so a column that starts hidden and is revealed by hand gets no new width setting. DisplayOnly() stays on DovTut, DovAdi and DovTutHarcikTop. DovKur and DovTutHarcik keep their OnChange handlers, which are attached in both cases.

Two inputs show the difference. Opened with only id and tur, DovKur is registered with Hidden() and its change handler under the present code, and the new code ends in the same configuration because the parameter is false. Opened with DovizKolonlariGorunur set to true, the new code gives DovKur MinWidth(120) and no Hidden() call, so it starts visible and an edit still goes to KalemHesapla. The present code has no such parameter to set, so the column would start hidden regardless.

Timing is the main edge case. The parameter is read while the columns are being built, so changing it afterwards does not touch columns that already exist; I say so in its summary. Parameters are normally assigned before a component initialises, and InitializeColumnConfigs probably runs from there, but that call site still has to be checked. If the grid restores a layout the user saved earlier, it also has to be checked which of the two wins. Positions are not affected, since every column still takes order++ exactly once and in the same sequence. The comment calling DovTut hidden stops being true in every case, so it needs rewording.

A test should build the columns twice. With the default, all six currency columns are hidden. With true, only DovTur is hidden among them, and the other five are visible with a minimum width of 120. In both runs the sequence of field names and their positions should be identical, DovTut, DovAdi and DovTutHarcikTop should be display-only, and changes to DovKur and DovTutHarcik should still reach their handlers.

@@ -287,13 +287,25 @@
                 }
             });
 
-            // DovTur and DovTut are hidden, display-only currency columns.
+            // DovTur and DovTut are display-only currency columns. The id in DovTur always starts
+            // hidden, while DovTut and the other currency columns start visible when
+            // DovizKolonlariGorunur is set.
             columns.AddTextColumn(Localizer["dovizid"], nameof(AlinanSiparisDetayResultModel.DovTur), order++).Hidden().DisplayOnly();
 
-            columns.AddDoubleColumn(Localizer["doviztutar"], nameof(AlinanSiparisDetayResultModel.DovTut), order++).Hidden().DisplayOnly();
+            var dovTut = columns.AddDoubleColumn(Localizer["doviztutar"], nameof(AlinanSiparisDetayResultModel.DovTut), order++).DisplayOnly();
+            if (DovizKolonlariGorunur)
+                dovTut.MinWidth(120);
+            else
+                dovTut.Hidden();
+
             // The exchange rate DovKur is editable, and any change to it calls KalemHesapla like
             // the other rate fields.
-            columns.AddDoubleColumn(Localizer["dovizkuru"], nameof(AlinanSiparisDetayResultModel.DovKur), order++).Hidden().OnChange(o =>
+            var dovKur = columns.AddDoubleColumn(Localizer["dovizkuru"], nameof(AlinanSiparisDetayResultModel.DovKur), order++);
+            if (DovizKolonlariGorunur)
+                dovKur.MinWidth(120);
+            else
+                dovKur.Hidden();
+            dovKur.OnChange(o =>
             {
                 if (o is AlinanSiparisDetayResultModel val)
                 {
@@ -329,10 +341,19 @@
             columns.AddTextColumn(Localizer["teklif"], nameof(AlinanSiparisDetayResultModel.TeklifDurum), order++).Hidden().DisplayOnly();
             columns.AddDoubleColumn(Localizer["giskyuzde"], nameof(AlinanSiparisDetayResultModel.GsIsko), order++).Hidden().DisplayOnly();
             columns.AddDoubleColumn(Localizer["gisktutari"], nameof(AlinanSiparisDetayResultModel.GsIskt), order++).Hidden().DisplayOnly();
-            columns.AddTextColumn(Localizer["dovizturu"], nameof(AlinanSiparisDetayResultModel.DovAdi), order++).Hidden().DisplayOnly();
+            var dovAdi = columns.AddTextColumn(Localizer["dovizturu"], nameof(AlinanSiparisDetayResultModel.DovAdi), order++).DisplayOnly();
+            if (DovizKolonlariGorunur)
+                dovAdi.MinWidth(120);
+            else
+                dovAdi.Hidden();
             // An edit to the foreign-currency unit price DovTutHarcik goes to ChangeRowField with
             // its name.
-            columns.AddDoubleColumn(Localizer["dovizbirimfiyat"], nameof(AlinanSiparisDetayResultModel.DovTutHarcik), order++).Hidden().OnChange(async o =>
+            var dovTutHarcik = columns.AddDoubleColumn(Localizer["dovizbirimfiyat"], nameof(AlinanSiparisDetayResultModel.DovTutHarcik), order++);
+            if (DovizKolonlariGorunur)
+                dovTutHarcik.MinWidth(120);
+            else
+                dovTutHarcik.Hidden();
+            dovTutHarcik.OnChange(async o =>
             {
                 if (o is AlinanSiparisDetayResultModel val)
                 {
@@ -383,7 +404,11 @@
             columns.AddTextColumn(Localizer["yazar"], nameof(AlinanSiparisDetayResultModel.Yazar), order++).Hidden().DisplayOnly();
             columns.AddTextColumn(Localizer["stokalternatifadi"], nameof(AlinanSiparisDetayResultModel.AAadi), order++).Hidden().DisplayOnly();
             columns.AddTextColumn(Localizer["stokaciklama"], nameof(AlinanSiparisDetayResultModel.AAcik), order++).Hidden().DisplayOnly();
-            columns.AddDoubleColumn(Localizer["doviztutarivergiharic"], nameof(AlinanSiparisDetayResultModel.DovTutHarcikTop), order++).Hidden().DisplayOnly();
+            var dovTutHarcikTop = columns.AddDoubleColumn(Localizer["doviztutarivergiharic"], nameof(AlinanSiparisDetayResultModel.DovTutHarcikTop), order++).DisplayOnly();
+            if (DovizKolonlariGorunur)
+                dovTutHarcikTop.MinWidth(120);
+            else
+                dovTutHarcikTop.Hidden();
             columns.AddDoubleColumn(Localizer["topsipmik"], nameof(AlinanSiparisDetayResultModel.SipTopMik), order++).Hidden().DisplayOnly();
             columns.AddDoubleColumn(Localizer["topsipkap"], nameof(AlinanSiparisDetayResultModel.SipTopKap), order++).Hidden().DisplayOnly();
             columns.AddDoubleColumn(Localizer["topsipkal"], nameof(AlinanSiparisDetayResultModel.SipTopKal), order++).Hidden().DisplayOnly();
@@ -413,6 +438,13 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Optional page parameter. When true, the currency columns DovTut, DovKur, DovAdi,
+        /// DovTutHarcik and DovTutHarcikTop start visible instead of hidden. It is read when
+        /// InitializeColumnConfigs runs, so a later change does not reach columns already built.
+        /// </summary>
+        [Parameter] public bool DovizKolonlariGorunur { get; set; }
 
         /// <summary>
         /// Expression-bodied property, so each read creates a new GridConfig and changes made to a
